When parental control refuses an item, a caller learns only that a PIN is needed. For a recording or a channel, the decision rests on the program behind it, and that program is never reported, so a PIN prompt cannot say what is locked. Nor can it tell a refused program from an item that has no program at all. Let interested code be notified of each refusal, with the requested item and the content that was checked, or no content if there was none. Which items are allowed, and what loading returns, must stay the same.

The check starts from a playable item, converts it to a domain model and hands that model to the second IsStreamingAllowed overload. There a switch overwrites the model parameter with the program it refers to, for example recording.Airing?.Program, and a further switch decides on what is left. The reduced model lives only in that parameter. What comes back is a bool?, which the first overload compares with true and wraps in a DomainModelResult<bool>. By then the content that caused a refusal is gone.

That matters to whoever shows the PIN prompt. They know the item they asked for, but not which program stood behind it, and they would have to repeat the reduction to find out. They also cannot separate two different situations: a program that was refused, and a recording without an airing, which the existing comment says becomes null. Both collapse to false in the comparison with true, and both lead to the PIN error.

I want to report the refusal through an event on the player, with arguments holding the playable item and the checked content. The obvious alternative is to widen the result type, but IDomainModelResult<bool> is the return type of a protected virtual method, and any subclass overriding it would break. A property holding the last refused content is simpler still, yet two overlapping loads could overwrite each other's value. An event ties each refusal to its own item and leaves every existing signature alone.

The place to raise it is the overload that takes the playable item, because it has the item, the converted model and the final answer together, so nothing has to be converted twice. To know the content there, I need the reduction as a method of its own. The first switch already is exactly that, so it becomes GetCheckedContent, which returns the reduced model, and the deciding overload calls it before its remaining switch. I still pass the unreduced domainModel to IsStreamingAllowed: a subclass that overrides that overload may look for a recording or channel itself, and handing it a program would change what it receives.

The cost is that the reduction runs twice per check. It is only property reads, but a channel's current airing could in principle roll over between them. I therefore read the content immediately before calling the check. In the base implementation the second read happens at the start of that call, before anything is awaited, so the two reads sit next to each other. Reading it after the await would leave a window as long as the service call and could name the next program instead of the refused one.

Take a recording whose airing has program P, and suppose the answer is false. Today the overload returns a result holding false and P is dropped. With the change it returns the same false, after raising StreamingRefused once with the recording's playable item and P as Content. For a recording with no airing the reduced model is null, a null answer also compares as false, and the event carries Content null. If the answer is true, the result holds true and no event is raised.

Some behaviour needs care. The event fires before the refusal is returned, and because of ConfigureAwait(false) it may arrive on a thread other than the caller's, so a UI handler has to marshal. An exception thrown by a handler travels out of the check like any other. If the check itself throws, the event is skipped, which is right, since nothing was decided. A subclass that replaces the playable-item overload entirely does not raise the event unless it does so itself. With no subscriber, the null-conditional Invoke does nothing.

Tests should pin down the refused recording with its program as Content, the recording without an airing giving null Content, and a refused VOD reporting the VOD itself, since the reduction returns other models unchanged. An allowed item should raise nothing. One more test should override the model overload and confirm that it still receives the unreduced recording.

@@ -18,8 +18,33 @@
 
 namespace Bellelin.TV.Application.Player.Players
 {
+    /// <summary>
+    /// Describes an item that the parental control check refused.
+    /// </summary>
+    public class StreamingRefusedEventArgs : EventArgs
+    {
+        public StreamingRefusedEventArgs(IPlayableItem playableItem, IBaseDomainModel content)
+        {
+            PlayableItem = playableItem;
+            Content = content;
+        }
+
+        public IPlayableItem PlayableItem { get; }
+
+        /// <summary>
+        /// The content that was checked, or null when the item refers to no program.
+        /// </summary>
+        public IBaseDomainModel Content { get; }
+    }
+
     public class ParentalControlPlayer : Bellelin.Player.Player
     {
+        /// <summary>
+        /// Raised for each refused item, before the refusal is returned and possibly on another
+        /// thread than the caller's.
+        /// </summary>
+        public event EventHandler<StreamingRefusedEventArgs> StreamingRefused;
+
         protected readonly IConverter<IPlayableItem, IBaseDomainModel> PlayableItemToDomainModelConverter;
         protected readonly IParentalControlService ParentalControlService;
 
@@ -59,16 +84,26 @@
         {
             var domainModel = PlayableItemToDomainModelConverter.Convert(playableItem);
 
+            // Read right before the check, so that a later change of airing is not reported.
+            var content = GetCheckedContent(domainModel);
+
             // Comparing with true collapses the nullable answer: true stays true, while both false
             // and null become false and so lead to the PIN error.
-            return new DomainModelResult<bool>(await IsStreamingAllowed(domainModel)
-                                                   .ConfigureAwait(false) == true);
+            var isAllowed = await IsStreamingAllowed(domainModel)
+                                      .ConfigureAwait(false) == true;
+
+            if (!isAllowed)
+            {
+                StreamingRefused?.Invoke(this, new StreamingRefusedEventArgs(playableItem, content));
+            }
+
+            return new DomainModelResult<bool>(isAllowed);
         }
         /// <summary>
-        /// The first switch normalises the model, and the second chooses how to decide; in each
-        /// switch the first matching case wins.
+        /// Reduces a channel, airing or recording to the program it refers to; any other model is
+        /// returned unchanged. The first matching case wins.
         /// </summary>
-        protected virtual async Task<bool?> IsStreamingAllowed(IBaseDomainModel model)
+        protected virtual IBaseDomainModel GetCheckedContent(IBaseDomainModel model)
         {
             switch (model)
             {
@@ -92,6 +127,16 @@
                     model = recording.Airing?.Program;
                     break;
             }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Reduces the model and then chooses how to decide; the first matching case wins.
+        /// </summary>
+        protected virtual async Task<bool?> IsStreamingAllowed(IBaseDomainModel model)
+        {
+            model = GetCheckedContent(model);
 
             switch (model)
             {
